The two letter stream tests each spell out the same preparation: opening the Ordered worklist, creating and selecting a study, then launching a navigation item under a dialog handler and pumping for 500. Button presses are written out each time, the order lookup is one very long line, and the save dialog answer is a conditional whose two branches are identical. This hides what each test is really about and lets the copies drift apart. Please remove the repetition and simplify those expressions, keeping every check, the order of the steps and each dialog answer as they are.

The two tests start identically. Each opens "Ordered WL" as Session.Scheduler, creates a study, keeps its decimal id in sps, and passes that id to WorklistTab.Select. Only the number and the exam text differ: 202 with "XR Hand 8042", and 203 with "XR Knee 8043". The sps local has no further job in the lines around it; what follows reads from worklist.CurrentContext. So the three statements are really one step, which is to give me a worklist standing on a fresh study.

The end of each dialog section repeats too. Both tests build a Dialogs scope around a callback, launch one item through NavItemLauncher.Instance, pump for 500 and close the scope. The item name, which says what the test exercises, sits below the whole callback. A reader goes through the handling of a dialog before learning which action opens it. Putting the name and the callback in one call fixes the repetition and the reading order together.

I take the shared steps out as small private static methods at the bottom of the class. OpenOnNewStudy does the preparation and returns the worklist, since both tests still need its context, one for OrderID and the other for PatientID. Launch takes the item name and the callback. Click takes a dialog and a button name. All three stay private because only these two tests are known to need them; if sibling test classes repeat the same steps, which is probable, moving them to shared support is a separate decision.

Order matters in the preparation. Today the worklist opens first, then the study is created, then it is selected. In OpenOnNewStudy the Open call stays a statement of its own, and NewStudy becomes the second argument of Select, so it runs after Open and before Select. A tempting alternative is a method that accepts a ready study id, but then the caller would create the study before the worklist opens. That could change what the worklist has to refresh, so I avoid it.

The pump has to stay inside the Dialogs scope. If Launch disposed the scope before pumping, a dialog appearing during those 500 would probably no longer reach the callback. I keep the launch and the pump together inside the using statement and record the reason in a comment there. A throwing launch still leaves through the using statement, so the scope is disposed as before, and the first test's finally still detaches its watcher afterwards.

I also consider a generic launcher that takes the dialog type, does the cast and the null test itself, and receives a fixed answer. It would remove a few more lines from each callback. However, the second test has a comment explaining that Cancel answers the labels dialog and also any other dialog the launch shows, and that is easiest to follow when the return stands right below it. Leaving the full callback with the test keeps the answer for unexpected dialogs visible, and the callback bodies keep their shape.

The callback parameter is a Func from Form to DialogResult, which needs the System namespace imported. Inside Launch I hand Dialogs a short lambda that forwards to the callback. That way the code relies only on what the tests already do, which is to pass a lambda, and not on the exact delegate type that the Dialogs constructor declares. The cost is one extra call per dialog, which is of no consequence here.

The order lookup deserves untangling. Now one line casts the items, makes a list, converts each item to text up to twice, finds the index and ticks it. I convert the items to text once, put the index in a local called row, and tick that. Take order 42 with the items "Order 421" and "Order 42 open". Under the present line the first item is neither equal to "Order 42" nor starts with "Order 42 " including the space, and the second does, so index 1 is ticked. The new expression compares the same texts with the same two conditions and also gives 1.

The failing case must survive as well. With only "Order 421" in the list, FindIndex gives -1 today and SetItemChecked throws, as the comment above it says. With the local in between, row is -1 and the same call receives it, so the comment stays true and the test still cannot pass by quietly ticking nothing. I do not replace the two conditions with a cleverer single comparison, because the pair matches the comment word for word.

The save dialog answer is the other oddity. The callback evaluates ScanningTests.PickFile(d, file) ? DialogResult.OK : DialogResult.OK. If PickFile returns true the answer is OK, and if it returns false the answer is OK too, so the conditional only exists to get the call made. I make the call as a statement and then return OK. Both return values still lead to OK, and PickFile still runs once for each dialog that reaches the callback. The comment speaks of both branches, which would no longer be true, so I reword it.

The button presses all follow one form: fetch a Button by member name, then PerformClick. Click covers btnClose once and btnExport twice. The first export stays inside its inner Dialogs scope, with refused.AddRange(inner.Seen) straight after it, and the second stays inside the scope that fills in the file path. Neither press moves relative to the scope that catches its dialogs, which is the thing most easily broken when tidying nested code like this.

No new test is called for, because these are the tests, and what they pin must remain the same. The first still expects the aborted list to equal exactly the one order. The second still expects the refusal text, a page starting with "Patient label", and the patient ID in it. No assertion changes, and neither do the test names, study numbers or exam texts. What needs checking afterwards is that both tests still build and pass against the real dialogs.

@@ -6,6 +6,7 @@
  * patient label ticked, Export must then write a file whose text starts with the label name and
  * carries the patient ID.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,16 +29,14 @@
         [Fact]
         public void Close_letter_streams_aborts_the_orders_ticked_in_the_patients_stream_list()
         {
-            BaseWorkListForm worklist = WorklistTab.Open("Ordered WL", Session.Scheduler);
-            decimal sps = WorklistTab.NewStudy(202, "XR Hand 8042");
-            WorklistTab.Select(worklist, sps);
+            BaseWorkListForm worklist = OpenOnNewStudy(202, "XR Hand 8042");
             decimal order = worklist.CurrentContext.OrderID;
             List<object> aborted = new List<object>();
             ServiceWse.WSCall watch = (name, args) => { if (name == "abortLetterStream") aborted.Add(args[0]); };
             ServiceWse.BeforeWSCall += watch;
             try
             {
-                using (new Dialogs(f =>
+                Launch("Close Letter Streams", f =>
                 {
                     LetterStreamDialog streams = f as LetterStreamDialog;
                     if (streams != null)
@@ -47,15 +46,13 @@
                         // Items match as "Order <id>" alone or followed by a space, so for order
                         // 42 an item "Order 421" is not taken; if nothing matches, FindIndex gives
                         // -1 and SetItemChecked throws.
-                        orders.SetItemChecked(orders.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == text || i.ToString().StartsWith(text + " ")), true);
-                        (Member<Button>(streams, "btnClose")).PerformClick();
+                        int row = orders.Items.Cast<object>().Select(i => i.ToString()).ToList()
+                            .FindIndex(i => i == text || i.StartsWith(text + " "));
+                        orders.SetItemChecked(row, true);
+                        Click(streams, "btnClose");
                     }
                     return DialogResult.OK;
-                }))
-                {
-                    NavItemLauncher.Instance.Launch("Close Letter Streams");
-                    WorklistTab.Pump(500);
-                }
+                });
             }
             finally
             {
@@ -69,16 +66,14 @@
         [Fact]
         public void A_ticked_label_of_the_selected_study_is_exported_and_an_export_with_none_ticked_is_refused()
         {
-            BaseWorkListForm worklist = WorklistTab.Open("Ordered WL", Session.Scheduler);
-            decimal sps = WorklistTab.NewStudy(203, "XR Knee 8043");
-            WorklistTab.Select(worklist, sps);
+            BaseWorkListForm worklist = OpenOnNewStudy(203, "XR Knee 8043");
             string patientID = worklist.CurrentContext.PatientID;
             string file = Path.Combine(Path.GetTempPath(), "label8043.txt");
             // File.Delete does nothing when the file is absent; clearing it first means the read
             // below can only see this run's export.
             File.Delete(file);
             List<string> refused = new List<string>();
-            using (new Dialogs(f =>
+            Launch("Labels and Forms", f =>
             {
                 LabelAndFormDialog labels = f as LabelAndFormDialog;
                 if (labels != null)
@@ -87,7 +82,7 @@
                     // refusal message it shows.
                     using (Dialogs inner = new Dialogs())
                     {
-                        (Member<Button>(labels, "btnExport")).PerformClick();
+                        Click(labels, "btnExport");
                         refused.AddRange(inner.Seen);
                     }
                     DataGridView forms = Member<DataGridView>(labels, "grdForms");
@@ -95,24 +90,50 @@
                     // one "Patient label" row.
                     forms.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "Patient label").Cells[0].Value = true;
                     // PickFile is called for its effect of filling the save dialog with the target
-                    // path; both branches answer OK.
-                    using (new Dialogs(d => ScanningTests.PickFile(d, file) ? DialogResult.OK : DialogResult.OK))
+                    // path; the answer is OK whatever it returns.
+                    using (new Dialogs(d =>
                     {
-                        (Member<Button>(labels, "btnExport")).PerformClick();
+                        ScanningTests.PickFile(d, file);
+                        return DialogResult.OK;
+                    }))
+                    {
+                        Click(labels, "btnExport");
                     }
                 }
                 // Cancel answers the labels dialog after both exports, and it also answers any
                 // other dialog the launch shows.
                 return DialogResult.Cancel;
-            }))
-            {
-                NavItemLauncher.Instance.Launch("Labels and Forms");
-                WorklistTab.Pump(500);
-            }
+            });
             Assert.Contains(refused, s => s.Contains("Please tick the labels and forms to output."));
             string page = File.ReadAllText(file);
             Assert.StartsWith("Patient label", page);
             Assert.Contains("Patient ID: " + patientID, page);
         }
+
+        // Opens the Ordered worklist and selects a study created for the calling test, so that
+        // the launched action works on that study.
+        private static BaseWorkListForm OpenOnNewStudy(int number, string exam)
+        {
+            BaseWorkListForm worklist = WorklistTab.Open("Ordered WL", Session.Scheduler);
+            WorklistTab.Select(worklist, WorklistTab.NewStudy(number, exam));
+            return worklist;
+        }
+
+        // Launches a navigation item while the callback answers the dialogs it shows. The pump
+        // runs inside the scope, so a dialog that appears late is answered too.
+        private static void Launch(string item, Func<Form, DialogResult> answer)
+        {
+            using (new Dialogs(f => answer(f)))
+            {
+                NavItemLauncher.Instance.Launch(item);
+                WorklistTab.Pump(500);
+            }
+        }
+
+        // Presses the button held in the named member of the dialog.
+        private static void Click(Form dialog, string button)
+        {
+            Member<Button>(dialog, button).PerformClick();
+        }
     }
 }
